The Game Over tests leave several paths half checked. The lost-level case always opens with no earning, so it cannot tell whether a crash or time-up wrongly adds the reward or raises the unlock. Unlocking is only tried on level 3, never at the step just below the last level. Escape is only tried from the last level, and ads are only tried on crashes, one open at a time. I want these gaps covered so that a change to reward, unlock, exit or ad handling on this screen fails a test instead of slipping through.

The file starts Game Over from prefs that a finished level would leave. `Open` sets the outcome, level, unlocked level and earning, fixes Time, TotalEarning and Vehicle at 42, 100 and 1, and starts the scene. Each test then looks at the panel shown, the prefs written, where the buttons lead, and which ad ran.

The weakest check is in the lost-level theory. It calls `Open(outcome, 3)`, so earning falls back to 0 and unlocked to 1. It then asserts `Pref("TotalEarning")` is 100. With an earning of 0 that holds whether or not the screen adds the earning on a loss, since 100 plus 0 is still 100. It never reads UnlockedLevel either. So a loss that paid out or unlocked the next level would pass. I will open the lost cases with 3 unlocked and an earning of 300. Today, for "Crash" on level 3, TotalEarning is 100 either way. With the new inputs a wrongly applied reward would show as 400 and a wrongly raised unlock as 4. The test will demand 100 and 3.

The same theory only checks that the named panel is present and "Complete" is absent. It says nothing about the other loss panel. I will add a third column naming the panel that must stay hidden, "TimeUp" for a crash and "Crash" for a time-up. The completed-level test checks `Find("Crash")` is null but not "TimeUp", so I will add that null check as well. These only add assertions. None is relaxed.

Unlocking is checked in two spots. The first test completes level 3 with 3 unlocked and expects 4, then replays level 2 with 4 unlocked and expects 4. The last-level test pins level 10. Nothing covers level 9, where the unlock should step onto the last level. Nothing covers a reward on a non-frontier replay, and nothing covers a zero reward's text. A theory fits better than another long fact. It takes level, unlocked, earning, the expected unlock and the expected total.

The cases are (1, 1, 20 → 2, 120), (2, 4, 0 → 4, 100), (9, 9, 250 → 10, 350) and (5, 8, 75 → 8, 175). Each also checks the Reward text as "$ " plus the earning, so 0 reads "$ 0". For any level below 10 it checks that Next is interactable, the mirror of the last-level assertion. The (2, 4) case already lives at the tail of the first test. I will move it into the theory rather than keep two copies, and its comment goes with it. The assertion survives as a theory row, so nothing is lost.

I thought about folding all of this into the first test with more `Open` calls, the way its tail already reopens. That test already mixes display, prefs, navigation and the Rate Us popup. Piling more reopenings on it would make a failure hard to read. The theory reports each row on its own.

The last-level test checks that the unlock stays at 10, that Next is greyed and inert, and that Escape leads to Level Selection. It does not say whether the 50 earned there still counts. Completing the final level is still a completion, so TotalEarning should be 150. I will assert that and mend the leading comment, which lists what level 10 does.

Escape is only exercised after the last level, and that test has already clicked Next first. A theory that opens a completed level 3, a crash on level 3 and a time-up on level 7 checks two things on each. Escape must land in Level Selection, and Output must contain no "error". That makes the back key part of every outcome, not a side effect of the level-10 path.

Ads are tested one open at a time, always after "Crash" on level 1. Two things stay unpinned. One is whether the rotation also runs after a completed level or a time-up. The other is whether consecutive opens carry the counter round. For the first I will add a theory over "LevelCompleted" and "TimeUp". It seeds `gads` at 1 and expects "ad admob" and a stored 2, matching the existing row for turn 1. For the second, one fact seeds 0 and opens four times across mixed outcomes. It expects `gads` to read 1, 2, 0 and then 1 again, and Output to contain "ad unity" at the end.

I will lean on the stored counter in that sequence rather than on Output. `Output` probably keeps text from earlier opens in the same test, so a Contains check after the second or third open would prove little. The pref is overwritten each time and shows the turn exactly.

What these tests should pin down is this. A loss never touches TotalEarning or UnlockedLevel, even with a non-zero earning waiting. A completion adds its earning and raises the unlock only from the frontier, up to 10. Only the matching panel shows. Escape leaves cleanly from any outcome. The ad turn advances once per open whatever the outcome, wrapping after chartboost. The helper, the existing names and every current assertion are kept, with the (2, 4) replay moved into the theory as a row. The header comment grows to mention the Escape exit, since the file now tests it on its own.

@@ -1,6 +1,7 @@
 /*
  * Starts Game Over from the prefs a finished level would leave, and checks the panel shown, the
- * reward and unlock added, where each button leads and which ad runs on each turn.
+ * reward and unlock added (and not added on a loss), where each button and Escape lead and which
+ * ad runs on each turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 		Open("LevelCompleted", 3, 3, 300);
 		Assert.NotNull(Find("Complete"));
 		Assert.Null(Find("Crash"));
+		Assert.Null(Find("TimeUp"));
 		Assert.Equal("42 Sec", Find("Time").GetComponent<Text>().text);
 		Assert.Equal("$ 300", Find("Reward").GetComponent<Text>().text);
 		// 100 already saved plus the 300 reward gives 400, and completing level 3 with 3 unlocked
@@ -41,38 +43,70 @@
 		Assert.Equal("Level Selection", Scene);
 		Run("wait 0.8");
 		Assert.NotNull(Find("RateUs"));
-		// Replaying level 2 with 4 already unlocked leaves the unlock at 4.
-		Open("LevelCompleted", 2, 4);
-		Assert.Equal(4, Pref("UnlockedLevel"));
+	}
+
+	/// <summary>
+	/// The reward is always added to the 100 already saved, but the unlock only rises when the
+	/// completed level is the highest unlocked one; replaying level 2 with 4 unlocked leaves 4.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, 20, 2, 120)]
+	[InlineData(2, 4, 0, 4, 100)]
+	[InlineData(9, 9, 250, 10, 350)]
+	[InlineData(5, 8, 75, 8, 175)]
+	public void CompletingALevelAddsItsRewardAndRaisesTheUnlockOnlyFromTheFrontier(int level, int unlocked, int earning, int unlock, int total)
+	{
+		Open("LevelCompleted", level, unlocked, earning);
+		Assert.Equal("$ " + earning, Find("Reward").GetComponent<Text>().text);
+		Assert.Equal(total, Pref("TotalEarning"));
+		Assert.Equal(unlock, Pref("UnlockedLevel"));
+		Assert.True(Find("Next").GetComponent<Button>().interactable);
 	}
 
 	[Theory]
-	[InlineData("Crash", "Crash")]
-	[InlineData("TimeUp", "TimeUp")]
-	public void ALostLevelShowsItsPanelAndOffersARestart(string outcome, string panel)
+	[InlineData("Crash", "Crash", "TimeUp")]
+	[InlineData("TimeUp", "TimeUp", "Crash")]
+	public void ALostLevelShowsItsPanelAndOffersARestart(string outcome, string panel, string hidden)
 	{
-		Open(outcome, 3);
+		Open(outcome, 3, 3, 300);
 		Assert.NotNull(Find(panel));
+		Assert.Null(Find(hidden));
 		Assert.Null(Find("Complete"));
 		Assert.True(Find("Restart").GetComponent<bubbleEffect>().enabled);
+		// A lost level keeps neither the 300 earned nor a new unlock: the total stays at 100 and
+		// the unlock at 3.
 		Assert.Equal(100, Pref("TotalEarning"));
+		Assert.Equal(3, Pref("UnlockedLevel"));
 	}
 
 	[Fact]
 	public void TheLastLevelDisablesNextAndUnlocksNothingPastIt()
 	{
 		Open("LevelCompleted", 10, 10, 50);
-		// On level 10 Next is greyed to half alpha, the unlock stays at 10, and a click on Next
-		// stays in Game Over.
+		// On level 10 Next is greyed to half alpha, the unlock stays at 10, the 50 earned still
+		// brings the total to 150, and a click on Next stays in Game Over.
 		Assert.False(Find("Next").GetComponent<Button>().interactable);
 		Assert.Equal(0.5f, Find("Next").GetComponent<Image>().color.a);
 		Assert.Equal(10, Pref("UnlockedLevel"));
+		Assert.Equal(150, Pref("TotalEarning"));
 		Run("click NextBtnFun");
 		Assert.Equal("Game Over", Scene);
 		Run("key Escape");
 		Assert.Equal("Level Selection", Scene);
 		Assert.DoesNotContain("error", Output);
 		Assert.True(Find("Level10").GetComponent<BubbleFast>().enabled);
+	}
+
+	[Theory]
+	[InlineData("LevelCompleted", 3)]
+	[InlineData("Crash", 3)]
+	[InlineData("TimeUp", 7)]
+	public void EscapeGoesToLevelSelectionFromEveryOutcome(string outcome, int level)
+	{
+		Open(outcome, level, level);
+		Run("key Escape");
+		Assert.Equal("Level Selection", Scene);
+		Assert.DoesNotContain("error", Output);
 	}
 
 	[Theory]
@@ -102,4 +136,30 @@
 			Assert.Contains(ad, Output);
 		Assert.Equal(next, Pref("gads"));
 	}
+
+	[Theory]
+	[InlineData("LevelCompleted")]
+	[InlineData("TimeUp")]
+	public void AdsTakeTurnsWhateverTheOutcome(string outcome)
+	{
+		PlayerPrefs.SetInt("gads", 1);
+		Open(outcome, 1);
+		Assert.Contains("ad admob", Output);
+		Assert.Equal(2, Pref("gads"));
+	}
+
+	[Fact]
+	public void AdsCycleThroughAllThreeAndBackToTheFirst()
+	{
+		PlayerPrefs.SetInt("gads", 0);
+		Open("Crash", 1);
+		Assert.Equal(1, Pref("gads"));
+		Open("TimeUp", 2);
+		Assert.Equal(2, Pref("gads"));
+		Open("LevelCompleted", 3, 3, 10);
+		Assert.Equal(0, Pref("gads"));
+		Open("Crash", 1);
+		Assert.Equal(1, Pref("gads"));
+		Assert.Contains("ad unity", Output);
+	}
 }
